The VIP condition test reseeds the shared CustomerVip rows before every rule it checks: three deletes and re-inserts on the shared ERP database, where one would do. Each rule should get its own fresh VIP range table from a single seeding, with the expected results unchanged.

The `Vips` helper does two jobs. It runs an `Erp.Exec` batch that deletes V01, V02 and V03 from CustomerVip and inserts them again. Then it creates a scratch range table with `Work` and returns a new `VipHelper`. The rule test calls `Vips` three times, once for rule "0", once for rule "2" and once for the blank shop. So each run sends three delete-and-insert batches against the shared ERP database, and builds three helpers that all point at the same `db` and `conn`. Only the range table has to be fresh for each rule, because `ProcessVipCondition` removes the VIPs that fail the condition from that table.

I want to split the range table out of `Vips` into its own small helper. The test can then seed CustomerVip once, reuse the one `VipHelper`, and ask for a new three-VIP table before each rule. I am not reordering the rules to work on one shrinking table. Each rule has to start from all three VIPs, or the blank-shop case could no longer show that nothing is removed. I am also not caching the seed across tests. The other test in this class that calls `Vips`, the amount test, relies on `Vips` reseeding, and that stays as it is.

This depends on `ProcessVipCondition` reading CustomerVip and never writing it. That is probably so, because the assertions only ever look at the range table. The existing checks stay the same and so pin it down. With one seeding, rule "0" on C01 still leaves V01 and V03, rule "2" still leaves V02, and the blank shop " " still leaves 3 VIPs. If the helper ever began to change CustomerVip, the later rules would show it in their results.

Today the rule test costs three seed batches plus three `Work` batches. After the change it costs one seed batch plus three `Work` batches. `Vips(out table)` still behaves exactly as before for its other caller, and its doc comment about deleting first stays true.

@@ -149,8 +149,16 @@
             Erp.Exec(@"
 DELETE CustomerVip WHERE VIP IN ('V01', 'V02', 'V03')
 INSERT INTO CustomerVip (VIP, Name, Customer_ID, OriginalCustomer) VALUES ('V01', '甲', 'C01', 'C03'), ('V02', '乙', 'C03', 'C01'), ('V03', '丙', 'C02', 'C02')");
-            table = Work("VIP VARCHAR(30)", "('V01'), ('V02'), ('V03')");
+            table = VipTable();
             return new VipHelper { Database = db, Connection = conn };
+        }
+
+        /// <summary>
+        /// A fresh range table with all three VIPs, so several conditions can run after one seeding.
+        /// </summary>
+        private string VipTable()
+        {
+            return Work("VIP VARCHAR(30)", "('V01'), ('V02'), ('V03')");
         }
 
         private string[] VipsLeft(string table)
@@ -189,11 +197,14 @@
             vip.ProcessVipCondition("C01", group, "0");
             Assert.Equal(new[] { "V01", "V03" }, VipsLeft(group));
 
-            Vips(out string registered).ProcessVipCondition("C01", registered, "2");
+            // The seeded VIPs are reused; only the range table is made again for each rule.
+            string registered = VipTable();
+            vip.ProcessVipCondition("C01", registered, "2");
             Assert.Equal(new[] { "V02" }, VipsLeft(registered));
 
             // A blank shop leaves all three VIPs in place.
-            Vips(out string all).ProcessVipCondition(" ", all, "1");
+            string all = VipTable();
+            vip.ProcessVipCondition(" ", all, "1");
             Assert.Equal(3, VipsLeft(all).Length);
         }
 
